When the application configuration form is closed with unsaved edits, the user gets a Yes/No prompt. Answering No keeps the form open, but nothing says where the pending edits are. The form compares seven tabs, the validity control and the label field order, so the user has to search all of them from memory.

After the user declines to close, the form should show one informational message in Portuguese that names every part of the screen with pending changes. Closing without changes, and closing after Yes, must work as they do today.

Today the close handler asks AlterouCampos a single question: does anything on the screen differ from the stored configuration? If the answer is false, the form closes. If it is true, alert 1150 appears with Yes and No, and only Yes leads to Close(). On No the handler simply ends, so the form stays open with its edits and the user learns nothing about where they are.

The information does exist for a moment. AlterouCampos walks an if/else chain of nine checks: six numbered tabs, the operator level tab, ucCfgControleValidade1, and the comparison of MontaOrdemCamposEtq() with OrdemCamposEtiqueta. Each of them ends in the same `return true`, so the identity of the part that differs is lost at that point. The chain also stops at the first difference, so even a remembered position would reveal only one of several pending edits.

I therefore want the chain to yield a description for each part that differs, instead of a bare boolean. An iterator method, DescreveAlteracoes, fits this well. It keeps the nine checks in their present order and gives each one a short Portuguese text. Because an iterator runs only as far as its consumer asks, the same method can answer both the quick question of whether there is any change and the full question of which parts have changed.

AlterouCampos keeps its signature and its meaning. It requests the first description through MoveNext() and returns that result. If the first tab differs, the iterator pauses there and the second tab is not evaluated, exactly as the else-if chain behaves now. If nothing differs, all nine checks run and MoveNext() returns false, which matches the final `return false` of today.

The obvious alternative is to collect all descriptions in a list inside AlterouCampos and test its count. That is slightly simpler, but it evaluates every tab before the prompt appears. The existing comment points out that stopping early also skips the casts and conversions of the later tabs. If one of those threw, a user who merely wants to discard the edits would no longer reach the question. With the lazy version, the full walk happens only after the user has chosen to stay.

A second alternative is to leave the chain alone and write a separate listing method with the same nine conditions. Then two sequences have to be kept in step, and a tab added to one but forgotten in the other would give a prompt with no matching entry in the list. One iterator serving both needs avoids that risk. I also considered bringing the affected tab to the front, but that depends on the type of the tab container, and it would show only one place when several have changed.

The listing has to compare against the same stored copy that triggered the prompt. AlterouCampos loads that copy into a local variable today, so I keep it in a field, FConfiguracaoGravada, and the listing reads it from there. This avoids a second load and means the answer refers to the configuration the user was just asked about. Every close attempt assigns the field again before it is used, so it cannot carry over from an earlier attempt. The form's own FConfiguracaoAplicacaoNegocio is not a substitute, because the comparison deliberately uses a freshly loaded object.

Take a screen where a remote-load setting on the fourth tab and the label field order both differ from what is stored. Under the present lines the first three checks return false, VerificaAlteracaoQuartaAba returns true, and AlterouCampos returns true. Alert 1150 appears, and No leaves the form open in silence. Under the new lines AlterouCampos also returns true after the fourth check. On No, the enumeration starts again from the beginning and runs to the end, and the message contains "Quarta aba" and "Ordem dos campos da etiqueta" on separate lines.

For a screen identical to the stored configuration, the present chain reaches `return false` and the handler calls Close(). With the iterator, no description is produced, MoveNext() returns false, and the same branch closes the form with no message. If the user answers Yes to the prompt, Close() runs directly and the listing is never built, so that path gains no extra dialog.

The listing runs checks that may not have been reached before the prompt, so it needs its own error handling. I use the pattern btnPadrao_Click probably already follows for its own failures: log through LoggerApp.GeraLog with the class name, the method name and the current user code, then call TrataException. A failure while describing the changes is then reported, and the form stays open, which is what the user asked for by choosing No.

The message uses the standard MessageBox with the form's Text as caption, an OK button and the information icon. CustomMessageBox.Alerta is called here with a numeric code, and I have no code whose text could carry a variable list, so it does not suit this message. The numbered names follow the method names, from "Primeira aba" to "Sexta aba". It still has to be checked that the tabs appear on screen in that order, since a user will count them from the left. The other three entries have descriptive names and do not depend on position.

A test should pin down four cases. With no difference, the form closes and shows nothing. With a difference and Yes, it closes without the new message. With a difference in a single part and No, the message names only that part and the form remains open. With differences in two parts and No, both are named in checking order. It is also worth confirming that the checks after the first differing one are not evaluated before the prompt, because that is the property the iterator is there to preserve.

@@ -3,7 +3,8 @@
  * registration controls. MapeamentoOpcaoCadastro fills three dictionaries keyed by TipoDadoEnum
  * that the fifth-tab check later walks. On close, AlterouCampos loads a fresh copy of the stored
  * configuration for the logged-in store and compares it with each tab in turn, stopping at the
- * first difference. A difference triggers a Yes/No prompt before the form closes. The defaults
+ * first difference. A difference triggers a Yes/No prompt before the form closes, and answering
+ * No lists every part of the screen that has pending changes. The defaults
  * button resets the settings through the business object and refills the screen, after checking
  * the connection first.
  */
@@ -26,6 +27,11 @@
 {
 	public partial class frCadConfigurarAplicacao : frManutencaoEspecifico
     {
+        /// <summary>
+        /// Configuração do banco utilizada na última verificação de alterações.
+        /// </summary>
+        private ConfiguracaoAplicacaoTO FConfiguracaoGravada;
+
         /// <summary>
         /// Realiza o mapeamento do configurando conteúdo acessor quando selecionado todas as opções varrer todas as checkboxes
         /// de uma só vez.
@@ -134,7 +140,7 @@
         {
             // When nothing differs from the stored configuration, the form closes at once.
             // Otherwise the user must confirm, and choosing No leaves the form open with its edits
-            // intact.
+            // intact and shows where they are.
             if (AlterouCampos(sender, e))
             {
                 // The numeric message code is parsed from text and passed to
@@ -145,10 +151,33 @@
                     // Close is reached only on Yes. Any other dialog result leaves the form open.
                     Close();
                 }
+                else
+                {
+                    MostraAlteracoesPendentes();
+                }
             }
             else
             {
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Informa ao usuário quais partes da tela possuem alterações não salvas.
+        /// </summary>
+        private void MostraAlteracoesPendentes()
+        {
+            try
+            {
+                // Building the list runs every check, including those skipped before the prompt.
+                var alteracoes = new List<string>(DescreveAlteracoes(FConfiguracaoGravada));
+                string texto = "Há alterações não salvas em:" + Environment.NewLine + string.Join(Environment.NewLine, alteracoes.ToArray());
+                MessageBox.Show(this, texto, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception x)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, x, GetType().ToString(), MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente, null);
+                TrataException(x);
             }
         }
 
@@ -203,31 +232,41 @@
             // FConfiguracaoAplicacaoNegocio instance.
             var configuracaoAplicacaoNegocio = new ConfiguracaoAplicacaoNegocio(InformacoesMGV.LojaLogada.CodigoInt);
             configuracaoAplicacaoNegocio.CarregaConfiguracaoAtual();
-            ConfiguracaoAplicacaoTO configuracaoAtual = configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO;
-
-            // The checks run in a fixed order and stop at the first tab that reports a change.
-            // Later tabs are then never evaluated, including their casts and conversions. Only
-            // when every check passes does the method return false.
+            FConfiguracaoGravada = configuracaoAplicacaoNegocio.FConfiguracaoAplicacaoTO;
+
+            // Only the first description is requested, so the checks stop at the first change.
+            // Later tabs are then not evaluated here, including their casts and conversions.
+            using (IEnumerator<string> alteracoes = DescreveAlteracoes(FConfiguracaoGravada).GetEnumerator())
+            {
+                return alteracoes.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Descreve, na ordem de verificação, cada parte da tela que difere do objeto do banco.
+        /// </summary>
+        /// <param name="configuracaoAtual">Objeto de configurações atual do banco.</param>
+        private IEnumerable<string> DescreveAlteracoes(ConfiguracaoAplicacaoTO configuracaoAtual)
+        {
+            // Each check runs only when the caller asks for the next description.
             if (VerificaAlteracaoPrimeiraAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoSegundaAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoTerceiraAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoQuartaAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoQuintaAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoSextaAba(configuracaoAtual))
-                return true;
-            else if (VerificaAlteracaoAbaNivelOperadores(configuracaoAtual))
-                return true;
-            else if (ucCfgControleValidade1.VerificaSeAlgumCampoFoiAlterado(configuracaoAtual))
-                return true;
-            else if (MontaOrdemCamposEtq() != configuracaoAtual.OrdemCamposEtiqueta)
-                return true;
-
-            return false;
+                yield return "Primeira aba";
+            if (VerificaAlteracaoSegundaAba(configuracaoAtual))
+                yield return "Segunda aba";
+            if (VerificaAlteracaoTerceiraAba(configuracaoAtual))
+                yield return "Terceira aba";
+            if (VerificaAlteracaoQuartaAba(configuracaoAtual))
+                yield return "Quarta aba";
+            if (VerificaAlteracaoQuintaAba(configuracaoAtual))
+                yield return "Quinta aba";
+            if (VerificaAlteracaoSextaAba(configuracaoAtual))
+                yield return "Sexta aba";
+            if (VerificaAlteracaoAbaNivelOperadores(configuracaoAtual))
+                yield return "Nível de operadores";
+            if (ucCfgControleValidade1.VerificaSeAlgumCampoFoiAlterado(configuracaoAtual))
+                yield return "Controle de validade";
+            if (MontaOrdemCamposEtq() != configuracaoAtual.OrdemCamposEtiqueta)
+                yield return "Ordem dos campos da etiqueta";
         }
 
         /// <summary>
